On the edit profile page, pressing save always sends a profile update, even when nothing in the form differs from the stored member. The server is called, a success toast appears, stored data is rewritten and the page navigates, all for no change. There is also no way to throw away half-finished edits and go back to the saved values short of reloading the app. Saving an untouched form should tell the member there is nothing to save and skip the call. Members should also be able to discard their edits, which brings back the saved values and clears every validation message.

Today `UpdateProfile` runs `ValidatePassword` and, whenever that returns true, builds an `UpdateUser` from the form fields and hands it to `UpdateProfileApi`. Nothing compares the form against what is already stored. A member who opens the page and presses save at once gets a full round trip. `userService.UpdateUser` is called and the "updated successfully" toast shows. The member JSON is re-serialized into local storage and the page navigates to `/editprofile`. The toast even claims the profile was updated when nothing was.

The second gap has the same root. The form fields (`name`, `email`, `phoneNumber`, `phoneExt`, `phoneType` and the two notification flags) are filled only once, inside the `pageLoad` branch of `OnAfterRenderAsync`. That copying code is inline, so nothing else can reuse it. A member who mistypes several fields and wants to start over has no way back to the stored values except a hard reload.

Both needs require the same thing: a clear notion of "the form as the stored member would fill it". I will pull the copying out of `OnAfterRenderAsync` into a private `LoadFormFromMember` method. The dash-insertion logic for the phone number becomes a small `FormatPhoneNumber` helper. The load path then calls `LoadFormFromMember()` where the inline block used to be. The helper keeps the exact behaviour of the current lines. A blank number is returned unchanged. A number without dashes is split 3/3/rest through the existing `primaryPhoneNumber1..3` fields. A number that already has a dash is returned as stored. I am deliberately not changing the `Substring` calls, so a short dash-free number behaves as it does now. Fixing that is a separate concern.

For detecting changes I considered keeping a snapshot of the form values taken at load time. But `loginResponse.member` already is that snapshot. `UpdateProfileApi` also refreshes it after a successful save, so comparing against it stays correct after saves without extra bookkeeping. A new `hasUnsavedChanges` property therefore compares each form field against the member. It is protected, so the page markup can also use it, for example to disable the save button. The comparisons mirror how the load fills the fields. `phoneExt` is compared against the member's `Phone_Ext`, with a blank value treated as "". `phoneType` is compared against `Phone_Type`, with values of zero or below treated as 3. That way an untouched form never counts as changed just because of those load-time defaults.

The phone number needs care. The load reformats "5551234567" into "555-123-4567", so a plain string comparison would always report a change for members whose stored number has no dashes. I strip dashes on both sides before comparing. That also means typing "5551234567" over a stored "555-123-4567" is not treated as a change, which matches what the validator considers the same number. Names and emails are compared ordinally, so a change in case or spacing still counts as an edit. That seems right, since the member may really want to fix capitalisation.

Two states count as a change no matter what the fields say. A non-empty `password` is a pending change, because the stored member holds no password to compare with. A ticked `isRemovedSaveCard` is also a pending change, since it causes empty card fields to be sent. `cPassword` alone does not count, because `ValidatePassword` ignores it when `password` is empty. If `loginResponse.member` is null, the property returns true. That keeps the current path for that case exactly as it is now, including whatever the update call then does with a missing member.

In `UpdateProfile`, validation still runs first, so every message flag is updated exactly as today. Only after a passing validation do I check `hasUnsavedChanges`. When it is false I show an informational toast, "There are no changes to save.", under the same "My Profile" heading the other toasts use. I then skip the build and the call. `ShowInfo` comes from the same Blazored toast service that already provides `ShowSuccess` and `ShowError`. The spinner is still reset by the existing lines and the finally block. An invalid form still sends nothing and shows its messages, as before.

The discard action is a public `ResetForm` method the page can bind to a button. It calls `LoadFormFromMember`, blanks `password` and `cPassword` the way the load does, and unticks `isRemovedSaveCard`. It sets every validation flag back to "none", including the private `emailLengthShow`, and clears `loyaltyErrorMessage`. It does not re-read local storage. The in-memory member is what the last load or save left, and a reset should not pick up changes written by some other tab halfway through editing. Because this runs from a UI event, Blazor re-renders afterwards, so no `StateHasChanged` call is needed.

`AddCustomerAsLoyalty` calls `UpdateProfileApi` directly and builds its request from the stored member, not the form. The new check must not apply there, because joining loyalty always carries a new membership id. So the check stays in `UpdateProfile` only.

Comments need attention. The note on the three phone-part fields says they are used only while reformatting the loaded number. That is no longer the whole story, since a reset reformats too, so I will reword it. The `isRemovedSaveCard` note should mention that a reset clears it. The summary on `UpdateProfile` says it sends whenever `ValidatePassword` passes, which will be false, so I will rewrite it. The comment in `OnAfterRenderAsync` about `GetLoggedUserModal` running before the member fields are copied below stays true, since the copy now happens in the call that replaces the inline block.

Take a stored member with Name "Ann", Email "ann@example.com", Phone "5551234567", blank Phone_Ext, Phone_Type 0 and both notifications off. After load the form holds "Ann", "ann@example.com", "555-123-4567", "" and 3. Pressing save today validates, calls `UpdateUser`, shows the update success toast, rewrites "LoginResponseModal" and "LoginMemberName" and navigates. With the new lines, every comparison matches: "5551234567" against "5551234567", "" against "", and 3 against the fallback 3. So `hasUnsavedChanges` is false, the info toast appears and nothing is sent or stored.

Now the same member changes the email to "ann@example.org". Validation passes, the email comparison differs, and the update goes out exactly as it does today. If the member instead types "abc" as a new password with a matching confirmation, validation fails on length and nothing is sent, as today. A valid six-character password with no other edits counts as a change and is sent. If the member edits the name to "" and presses discard, the form shows "Ann" again and the name-required message is hidden.

Tests should pin several things down. An untouched form after load produces no `UpdateUser` call. A dash-only difference in the phone does not count as a change. A typed password, a ticked card removal, or a toggled notification each does count. A reset restores the stored values and hides all message flags. A null member keeps the old path.

@@ -44,8 +44,8 @@
         protected string loggedInUserName = string.Empty;
         protected string name = string.Empty;
         /// <summary>
-        /// The three phone parts are used only while reformatting the loaded phone number into the
-        /// dashed form the validator and key-up handler work with.
+        /// The three phone parts are used only while reformatting the stored phone number, on load
+        /// and on reset, into the dashed form the validator and key-up handler work with.
         /// </summary>
         private string primaryPhoneNumber1 = string.Empty;
         private string primaryPhoneNumber2 = string.Empty;
@@ -131,9 +131,40 @@
 
         protected bool isInit;
         /// <summary>
-        /// When set, UpdateProfile sends empty card fields in the next update.
+        /// When set, UpdateProfile sends empty card fields in the next update. ResetForm clears it.
         /// </summary>
         protected bool isRemovedSaveCard;
+
+        /// <summary>
+        /// True when any form field differs from the stored member, a new password is typed, or
+        /// card removal is ticked. Phone numbers are compared without dashes, and the blank
+        /// extension and phone type fallbacks used on load count as unchanged. With no stored
+        /// member every state counts as changed, so the update path behaves as before.
+        /// </summary>
+        protected bool hasUnsavedChanges
+        {
+            get
+            {
+                if (loginResponse?.member == null)
+                {
+                    return true;
+                }
+                if (!String.IsNullOrEmpty(password) || isRemovedSaveCard)
+                {
+                    return true;
+                }
+                LoginMember member = loginResponse.member;
+                string storedExt = string.IsNullOrWhiteSpace(member.Phone_Ext) ? "" : member.Phone_Ext;
+                int storedPhoneType = member.Phone_Type > 0 ? member.Phone_Type : 3;
+                return !string.Equals(name ?? string.Empty, member.Name ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals(email ?? string.Empty, member.Email ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals((phoneNumber ?? string.Empty).Replace("-", string.Empty), (member.Phone ?? string.Empty).Replace("-", string.Empty), StringComparison.Ordinal)
+                    || !string.Equals(phoneExt ?? string.Empty, storedExt, StringComparison.Ordinal)
+                    || phoneType != storedPhoneType
+                    || emailNotification != member.EmailNotification
+                    || SMSNotification != member.SMSNotification;
+            }
+        }
 
         [Inject]
         private ILoyaltyServerService loyaltyServerService { get; set; }
@@ -180,31 +211,7 @@
                 // loginResponse.member from storage.
                 await GetLoggedUserModal();
 
-                if (loginResponse.member != null)
-                {
-                    name = loginResponse.member.Name;
-                    email = loginResponse.member.Email;
-                    phoneNumber = loginResponse.member.Phone;
-                    if (!string.IsNullOrWhiteSpace(phoneNumber))
-                    {
-                        // A number with no dashes is split 3/3/rest. For example, "5551234567"
-                        // becomes "555", "123" and "4567", giving "555-123-4567". A number that
-                        // already contains a dash is kept as stored.
-                        string[] phoneParts = phoneNumber.Split("-", StringSplitOptions.None);
-                        if (phoneParts != null && phoneParts.Length==1)
-                        {
-                            primaryPhoneNumber1 = phoneNumber.Substring(0, 3);
-                            primaryPhoneNumber2 = phoneNumber.Substring(3, 3);
-                            primaryPhoneNumber3 = phoneNumber.Substring(6, phoneNumber.Length - 6);
-                            phoneNumber =primaryPhoneNumber1+"-"+ primaryPhoneNumber2 + "-" + primaryPhoneNumber3;
-                        }
-                    }
-                    emailNotification = loginResponse.member.EmailNotification;
-                    SMSNotification = loginResponse.member.SMSNotification;
-                    phoneExt = string.IsNullOrWhiteSpace(loginResponse.member.Phone_Ext) ? "" : loginResponse.member.Phone_Ext;
-                    // A stored type of 0 falls back to 3, matching the field default.
-                    phoneType = loginResponse.member.Phone_Type > 0 ? loginResponse.member.Phone_Type : 3;
-                }
+                LoadFormFromMember();
                 var customerorderjson = await sessionStorage.GetItemAsync<string>("CustomerOrder");
                 if (!String.IsNullOrEmpty(customerorderjson))
                 {
@@ -233,6 +240,69 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// A number with no dashes is split 3/3/rest. For example, "5551234567" becomes "555",
+        /// "123" and "4567", giving "555-123-4567". A blank number, or one that already contains
+        /// a dash, is returned as stored.
+        /// </summary>
+        private string FormatPhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+            string[] phoneParts = number.Split("-", StringSplitOptions.None);
+            if (phoneParts != null && phoneParts.Length==1)
+            {
+                primaryPhoneNumber1 = number.Substring(0, 3);
+                primaryPhoneNumber2 = number.Substring(3, 3);
+                primaryPhoneNumber3 = number.Substring(6, number.Length - 6);
+                return primaryPhoneNumber1+"-"+ primaryPhoneNumber2 + "-" + primaryPhoneNumber3;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Copies the stored member into the form fields. Leaves the form as it is when no member
+        /// is loaded.
+        /// </summary>
+        private void LoadFormFromMember()
+        {
+            if (loginResponse.member != null)
+            {
+                name = loginResponse.member.Name;
+                email = loginResponse.member.Email;
+                phoneNumber = FormatPhoneNumber(loginResponse.member.Phone);
+                emailNotification = loginResponse.member.EmailNotification;
+                SMSNotification = loginResponse.member.SMSNotification;
+                phoneExt = string.IsNullOrWhiteSpace(loginResponse.member.Phone_Ext) ? "" : loginResponse.member.Phone_Ext;
+                // A stored type of 0 falls back to 3, matching the field default.
+                phoneType = loginResponse.member.Phone_Type > 0 ? loginResponse.member.Phone_Type : 3;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by copying the stored member back into the form, clearing the
+        /// password fields and the card removal choice, and hiding every validation message.
+        /// </summary>
+        public void ResetForm()
+        {
+            LoadFormFromMember();
+            password = "";
+            cPassword = "";
+            isRemovedSaveCard = false;
+            passwordInvalidShow = "none";
+            confirmPasswordNotMatchedShow = "none";
+            nameRequiredShow = "none";
+            nameLengthShow = "none";
+            primaryPhoneNumberRequiredShow = "none";
+            primaryPhoneNumberValidShow = "none";
+            emailRequiredShow = "none";
+            emailInvalidShow = "none";
+            emailLengthShow = "none";
+            loyaltyErrorMessage = string.Empty;
+        }
+
         #region CallAPIMethods
         public async Task GetLoggedUserModal()
         {
@@ -247,8 +317,9 @@
 
         /// <summary>
         /// Sends the edited form fields only when ValidatePassword passes. Otherwise nothing is
-        /// sent and the shown messages explain why. The spinner is cleared on every path by the
-        /// finally block.
+        /// sent and the shown messages explain why. A valid form that matches the stored member
+        /// sends nothing and shows an informational toast instead. The spinner is cleared on
+        /// every path by the finally block.
         /// </summary>
         public async Task UpdateProfile()
         {
@@ -258,7 +329,11 @@
                 passwordInvalidShow = "none";
                 confirmPasswordNotMatchedShow = "none";
                 bool valid = ValidatePassword();
-                if (valid)
+                if (valid && !hasUnsavedChanges)
+                {
+                    toastService.ShowInfo("There are no changes to save.", "My Profile");
+                }
+                else if (valid)
                 {
 
                     UpdateUser updateUser = new UpdateUser();
